A camera run always plays its position and target animations at their authored rate, in both directions. Making a transition quicker or slower means re-authoring both clips. Let each camera path set how fast its run plays, with the same pace forward and backward and with position and target kept together. Paths that set nothing must play as they do today, and no setting may leave a run stuck or reversed.

Foward and Backward each walk the states of cameraPos and cameraTarget and write a fixed rate into them: 1 going forward, and -1 after moving the time to state.length going backward. Those literals are the only say this component has over pace, so a transition that feels slow can only be changed in the clips, and in two of them, since position and target are separate animations. Setting AnimationState.speed from outside before a run does not help, because the loops overwrite it every time.

I add a public playbackSpeed field beside the existing public options, so it can be set per path in the inspector like the others. A multiplier fits better than a duration in seconds: the loops already work in terms of state.speed, and one factor applied to both animations preserves whatever timing relation the clips were authored with. A duration would have to be divided into each state's length, which would change that relation whenever the two clips differ. Four loops would now need the same value with the right sign, so I move them into one private helper, SetPlayback, which takes the animation and a direction. The calls to Play on both animations stay in Foward and Backward, after all states are set, so that order is unchanged.

The awkward values are zero and negatives. With a rate of 0 an animation never advances, so a run would never finish, and the playing flag set at the top of both methods would probably stay true with it. A negative rate would turn a forward run into one that moves back from its beginning. I therefore hold the rate at a floor of 0.1 before giving it a sign. The floor sits in the helper rather than only in an inspector attribute, because scripts can assign the field too. There is no upper limit; a very large value simply makes the move close to a cut.

Take a clip 4 seconds long. Today a forward run sets speed 1 and lasts 4 seconds, and a backward run starts at time 4 with speed -1 and lasts the same. With playbackSpeed at 2, forward gets speed 2 and backward starts at time 4 with speed -2, so each takes 2 seconds. With playbackSpeed at 0, the floor gives 0.1 and the run takes 40 seconds: slow, but it ends. The rate is read when a run begins, so changing the field midway only affects the next one.

The field defaults to 1, which yields exactly 1 and -1 as now. The selection tests build a path in code and assign only the animations and the two end objects, so they keep the present pace. A new test should pin down that default, check that a rate of 2 gives every state in both animations 2 forward and -2 backward with the backward time at the clip's length, and confirm that zero and negative settings yield 0.1 and -0.1.

@@ -18,6 +18,12 @@
 
     public bool reverse;
     public bool lockCamera = true;
+
+    // Rate of both animations in either direction; 1 plays the clips as authored. Read when a run
+    // starts, and raised to MinPlaybackSpeed if lower.
+    public float playbackSpeed = 1;
+    const float MinPlaybackSpeed = 0.1f;
+
     // Use this for initialization
     void Start () {
         selectManager = GameObject.Find("SelectManager").GetComponent<SelectManager>();
@@ -55,29 +61,32 @@
     public void Foward(){
         playing = true;
         selectManager.Select(start);
-        foreach (AnimationState state in cameraPos) {
-            state.speed = 1;
-        }
-        foreach (AnimationState state in cameraTarget) {
-            state.speed = 1;
-        }
+        SetPlayback(cameraPos, false);
+        SetPlayback(cameraTarget, false);
         cameraPos.Play();
         cameraTarget.Play();
+    }
+
+    void SetPlayback(Animation anim, bool backward){
+        // A rate of zero would never finish the run, and a negative one would flip its direction.
+        float speed = Mathf.Max(playbackSpeed, MinPlaybackSpeed);
+        foreach (AnimationState state in anim) {
+            if(backward){
+                // Each state starts at its last frame with negative speed, so the clip plays from
+                // end to start.
+                state.time = state.length;
+                state.speed = -speed;
+            }
+            else
+                state.speed = speed;
+        }
     }
 
     public void Backward(){
         playing = true;
         selectManager.Select(end);
-        foreach (AnimationState state in cameraPos) {
-            // Each state starts at its last frame with negative speed, so the clip plays from end
-            // to start.
-            state.time = state.length;
-            state.speed = -1;
-        }
-        foreach (AnimationState state in cameraTarget) {
-            state.time = state.length;
-            state.speed = -1;
-        }
+        SetPlayback(cameraPos, true);
+        SetPlayback(cameraTarget, true);
         cameraPos.Play();
         cameraTarget.Play();
     }
